The water surface cutter can only keep the part of a triangle that falls inside a world X/Z rectangle. There is no way to keep the opposite part, so a rectangular hole cannot be punched cleanly through a water mesh. A triangle that straddles the hole's edge has to be kept whole or dropped whole, and the hole ends up jagged or overlapped. The cutter should also be able to keep exactly the part of the current triangle that lies outside a rectangle, with the same interpolation of attributes and the same sliver handling. Triangles that miss the rectangle should stay untouched, and triangles wholly inside it should vanish.

Today the cutter works on one triangle at a time. After BeginTriangle records the three source indices, AddPieceInside seeds _poly with the three unit barycentric corners. It runs four Sutherland–Hodgman half-plane clips through ClipAxis: keep x >= minX, keep x <= maxX, keep z >= minZ, keep z <= maxZ. If at least three points and at least MinPieceArea of X/Z area remain, it fan-triangulates the result from its first point through AddInterpolated. Keep is the other public path and passes the original triangle through with its source indices.

That covers two cases, a whole triangle and the part inside a rectangle. The missing case is the complement. To cut a rectangular opening out of a water surface, every triangle that crosses the opening's border needs its outside part kept and its inside part discarded. The outside of a rectangle is not convex, so the existing clip sequence cannot produce it. Flipping all four keep signs is not the answer either: clipping against x <= minX and then x >= maxX leaves nothing, because no point satisfies both.

I will split the outside into four convex strips that together cover the plane minus the rectangle. The first is everything with x <= minX. The second is everything with x >= maxX. The third is the middle column minX <= x <= maxX with z <= minZ, and the fourth is that column with z >= maxZ. Each strip is an intersection of half-planes, so each one is exactly a chain of ClipAxis calls, one for the outer strips and three for the column strips. The strips share only their boundary lines, so they neither overlap nor leave gaps, apart from zero-area seams.

I considered other approaches the code might suggest. One is to compute the inside piece and subtract it from the triangle, but that means triangulating a polygon with a hole, and nothing here does that. Another is to clip against each rectangle edge with a reversed sign and union the results, but the four outside half-planes overlap at the corners and would emit the corner regions twice. Overlapping water triangles z-fight and double any transparency. The four-strip split reuses ClipAxis, PolygonArea and AddInterpolated exactly as they are, and works in the same barycentric space. So normals, tangents, both UV sets and colours are interpolated the same way as the inside pieces, and the tangent handedness rule is unchanged.

To avoid copying the emission loop five times, I will pull the seeding of _poly into a small ResetPolygon helper. The sliver check and the fan triangulation move into EmitPolygon. AddPieceInside becomes ResetPolygon, its four clips and EmitPolygon. That is the same sequence of operations it performs now, so its output for any input stays the same. Its doc comment is still accurate and does not need changing.

Winding is preserved. The seed corners are in the order ia, ib, ic, and a Sutherland–Hodgman pass keeps the point order of the polygon. So each strip's fan has the same orientation as the source triangle, just as the inside pieces do today.

The new method has three early exits. If the rectangle has no area (minX >= maxX or minZ >= maxZ), nothing can be removed, so the original triangle is kept through Keep. This also guards the degenerate case where minX > maxX, in which the first two strips would overlap and emit duplicates. If the triangle's world X/Z bounds do not overlap the rectangle, the triangle is kept whole with its original indices. Splitting it would only create duplicate vertices for the same surface. If the triangle's bounds lie entirely inside the rectangle, nothing is emitted. The bounds come from a small helper that reads _worldVerts at the three current indices and uses nested Mathf.Min and Mathf.Max calls, which avoids the params allocation.

The bounds tests use <= and >=, so a triangle whose edge only touches the rectangle's border counts as outside and stays whole. That is correct, because the region it shares with the rectangle has zero area.

Here is a worked example. The source triangle has world X/Z corners (0,0), (4,0) and (0,4), and the rectangle is minX 1, maxX 5, minZ -1, maxZ 5. Today AddPieceInside with that rectangle gives the inside polygon (1,0), (4,0), (1,3) with area 4.5 and adds three vertices. There is no call that returns the rest. With the new method the bounds overlap but are not contained, because triMinX 0 is below minX 1. The first strip clips to keep x <= 1. Corner a has side 1, corner b has side -3, and the crossing lies at t = 1/(1+3) = 0.25, which is barycentric (0.75, 0.25, 0) at world (1,0). From b to c the crossing lies at t = -3/(-3-1) = 0.75, which is barycentric (0, 0.25, 0.75) at world (1,3). The strip is the quad (0,0), (1,0), (1,3), (0,4) with area 3.5, emitted as two triangles over four new vertices. The other three strips have every side negative, so they clip to empty polygons and emit nothing. The areas add up: 3.5 outside plus 4.5 inside equals the full triangle's 8.

A second example is a triangle spanning x 6 to 8 against the same rectangle. triMinX 6 is at least maxX 5, so the triangle goes straight to Keep with its original indices and adds no vertices.

Each strip still passes through the MinPieceArea check on its own. A triangle that barely pokes past the rectangle can therefore lose a sliver under 0.0001 square units. That is the same tolerance the inside pieces use today, and removing it would bring back the near-vertical slivers PolygonArea is meant to reject. I accept the loss.

Each strip adds its own interpolated vertices. Vertices on a seam between two strips, or between a strip and a neighbouring triangle, are therefore duplicated rather than shared, just as AddPieceInside does now. The positions match exactly along a shared boundary because they come from the same barycentric crossing arithmetic. This raises the vertex count, but ApplyTo already switches to 32-bit indices once the count passes 65535, so no other change is needed there.

Nothing else in the class has to change. The cutter is constructed in the water flooding code from the original mesh and the filter's transform, and that call keeps working as before. Callers choose per triangle whether to Keep it, add the inside piece or add the outside piece. As before, BeginTriangle must be called before the new method, because the bounds, clipping and interpolation all read _ia, _ib and _ic.

A test should pin down several things. The outside pieces and the inside piece of one triangle against one rectangle should add up to the triangle's X/Z area within float tolerance, as in the 3.5 plus 4.5 case. A triangle wholly outside the rectangle should add exactly its three original indices and no vertices. A triangle wholly inside should add nothing. A rectangle with minX equal to maxX should keep the triangle whole. Every emitted triangle should have the same X/Z winding sign as its source triangle. AddPieceInside should produce the same vertex and index counts as before the refactor.

@@ -330,14 +330,120 @@
         /// </summary>
         public void AddPieceInside(float minX, float minZ, float maxX, float maxZ)
         {
+            ResetPolygon();
+            ClipAxis(0, minX, 1f);
+            ClipAxis(0, maxX, -1f);
+            ClipAxis(2, minZ, 1f);
+            ClipAxis(2, maxZ, -1f);
+            EmitPolygon();
+        }
+
+        /// <summary>
+        /// Complement of AddPieceInside: keeps the part of the current triangle that lies outside
+        /// the world X/Z rectangle. BeginTriangle must come first. The outside is not convex, so it
+        /// is split into four convex strips (x below minX, x above maxX, and the middle column
+        /// below minZ and above maxZ) that meet only along their edges, and each strip is clipped
+        /// and fan-triangulated on its own. A rectangle with no area, or a triangle whose X/Z
+        /// bounds miss the rectangle, keeps the original triangle and its indices untouched. A
+        /// triangle lying wholly inside the rectangle adds nothing.
+        /// </summary>
+        public void AddPieceOutside(float minX, float minZ, float maxX, float maxZ)
+        {
+            if (minX >= maxX || minZ >= maxZ)
+            {
+                Keep(_ia, _ib, _ic);
+                return;
+            }
+
+            TriangleBoundsXZ(out float triMinX, out float triMinZ, out float triMaxX, out float triMaxZ);
+            if (triMaxX <= minX || triMinX >= maxX || triMaxZ <= minZ || triMinZ >= maxZ)
+            {
+                Keep(_ia, _ib, _ic);
+                return;
+            }
+
+            if (triMinX >= minX && triMaxX <= maxX && triMinZ >= minZ && triMaxZ <= maxZ)
+            {
+                return;
+            }
+
+            ResetPolygon();
+            ClipAxis(0, minX, -1f);
+            EmitPolygon();
+
+            ResetPolygon();
+            ClipAxis(0, maxX, 1f);
+            EmitPolygon();
+
+            ResetPolygon();
+            ClipAxis(0, minX, 1f);
+            ClipAxis(0, maxX, -1f);
+            ClipAxis(2, minZ, -1f);
+            EmitPolygon();
+
+            ResetPolygon();
+            ClipAxis(0, minX, 1f);
+            ClipAxis(0, maxX, -1f);
+            ClipAxis(2, maxZ, 1f);
+            EmitPolygon();
+        }
+
+        /// <summary>
+        /// New vertices are only ever appended after the source ones, so the index width depends on
+        /// the final count. An attribute whose source array was empty never grows, fails the count
+        /// check and is left unset.
+        /// </summary>
+        public void ApplyTo(Mesh mesh, Bounds bounds)
+        {
+            mesh.Clear();
+            mesh.indexFormat = _verts.Count > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16;
+            mesh.SetVertices(_verts);
+            if (_normals.Count == _verts.Count)
+            {
+                mesh.SetNormals(_normals);
+            }
+
+            if (_tangents.Count == _verts.Count)
+            {
+                mesh.SetTangents(_tangents);
+            }
+
+            if (_uv.Count == _verts.Count)
+            {
+                mesh.SetUVs(0, _uv);
+            }
+
+            if (_uv2.Count == _verts.Count)
+            {
+                mesh.SetUVs(1, _uv2);
+            }
+
+            if (_colors.Count == _verts.Count)
+            {
+                mesh.SetColors(_colors);
+            }
+
+            mesh.SetIndices(_indices, MeshTopology.Triangles, 0, true, 0);
+            mesh.bounds = bounds;
+        }
+
+        /// <summary>
+        /// Seeds _poly with the current triangle as its three unit barycentric corners.
+        /// </summary>
+        private void ResetPolygon()
+        {
             _poly.Clear();
             _poly.Add(new Vector3(1f, 0f, 0f));
             _poly.Add(new Vector3(0f, 1f, 0f));
             _poly.Add(new Vector3(0f, 0f, 1f));
-            ClipAxis(0, minX, 1f);
-            ClipAxis(0, maxX, -1f);
-            ClipAxis(2, minZ, 1f);
-            ClipAxis(2, maxZ, -1f);
+        }
+
+        /// <summary>
+        /// Fan-triangulates _poly from its first point. A polygon with fewer than three points or
+        /// an X/Z area under MinPieceArea is dropped as a sliver.
+        /// </summary>
+        private void EmitPolygon()
+        {
             if (_poly.Count < 3 || PolygonArea() < MinPieceArea)
             {
                 return;
@@ -351,45 +457,6 @@
                 Keep(first, previous, current);
                 previous = current;
             }
-        }
-
-        /// <summary>
-        /// New vertices are only ever appended after the source ones, so the index width depends on
-        /// the final count. An attribute whose source array was empty never grows, fails the count
-        /// check and is left unset.
-        /// </summary>
-        public void ApplyTo(Mesh mesh, Bounds bounds)
-        {
-            mesh.Clear();
-            mesh.indexFormat = _verts.Count > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16;
-            mesh.SetVertices(_verts);
-            if (_normals.Count == _verts.Count)
-            {
-                mesh.SetNormals(_normals);
-            }
-
-            if (_tangents.Count == _verts.Count)
-            {
-                mesh.SetTangents(_tangents);
-            }
-
-            if (_uv.Count == _verts.Count)
-            {
-                mesh.SetUVs(0, _uv);
-            }
-
-            if (_uv2.Count == _verts.Count)
-            {
-                mesh.SetUVs(1, _uv2);
-            }
-
-            if (_colors.Count == _verts.Count)
-            {
-                mesh.SetColors(_colors);
-            }
-
-            mesh.SetIndices(_indices, MeshTopology.Triangles, 0, true, 0);
-            mesh.bounds = bounds;
         }
 
         /// <summary>
@@ -428,6 +495,20 @@
             return _worldVerts[_ia][axis] * bary.x
                    + _worldVerts[_ib][axis] * bary.y
                    + _worldVerts[_ic][axis] * bary.z;
+        }
+
+        /// <summary>
+        /// World X/Z bounds of the current triangle's three corners.
+        /// </summary>
+        private void TriangleBoundsXZ(out float minX, out float minZ, out float maxX, out float maxZ)
+        {
+            Vector3 a = _worldVerts[_ia];
+            Vector3 b = _worldVerts[_ib];
+            Vector3 c = _worldVerts[_ic];
+            minX = Mathf.Min(a.x, Mathf.Min(b.x, c.x));
+            maxX = Mathf.Max(a.x, Mathf.Max(b.x, c.x));
+            minZ = Mathf.Min(a.z, Mathf.Min(b.z, c.z));
+            maxZ = Mathf.Max(a.z, Mathf.Max(b.z, c.z));
         }
 
         /// <summary>
